Whenever a different node is picked in the media tree, the media tabs are rebuilt from scratch, and whatever tab the user was working in is lost. Someone going through several movies on the poster or backdrop tab is sent back each time and has to click their tab again. The window should remember the tab the user last chose and reopen it whenever the newly selected item offers it. If the item does not offer it, for example an episode, the overview tab should show. The remembered choice should survive that detour, so the next movie reopens the user's tab.

The tree selection handler pushes the selected node into the view model and then rebuilds the media tab set. It calls MediaTabControl.Items.Clear(), adds all seven tabs back in a fixed order starting with TitleOvTab, and then removes the ones that do not suit the item's type. Nothing in that sequence looks at which tab was selected beforehand. Once the items are cleared the tab control has no selection left. What it lands on after the re-adds is whatever the control picks by itself, probably the first tab added, which is the overview. The user's position is lost on every tree click, even when the new item has exactly the same tabs as the old one.

Take a concrete case. The user is on the poster tab of one movie and clicks another movie. Today the set is rebuilt to six tabs, with TitleBaTab removed, and the poster tab is no longer selected. With the new behaviour the same six tabs appear and TitlePoTab is selected again. If the user next clicks a season, the set shrinks to overview and poster. The poster tab is still there, so it stays selected.

The obvious shortcut is to read MediaTabControl.SelectedItem just before the Clear and restore it afterwards. The code's own type checks show why that is not enough. An episode or folder keeps only the overview tab. If the user is on the poster tab and passes through an episode, the snapshot taken on the next click would be the overview, and the poster choice would be gone for good. So I keep the preference in a field of its own, preferredTab. It changes only when the user picks a tab by hand, not when a rebuild forces a different tab. Passing from a movie on the poster tab to an episode then shows the overview. Going on to another movie reopens the poster tab, because preferredTab still holds it.

To know when the user picks a tab, I subscribe to MediaTabControl.SelectionChanged in the constructor, after InitializeComponent, right after the existing Loaded subscription. Doing it in code keeps the whole feature in this class and needs no change to the markup. SelectionChangedEventHandler and SelectionChangedEventArgs come from System.Windows.Controls, which is already imported.

Two kinds of event must not count as a user choice. The first is the rebuild itself. Clearing, re-adding, removing and finally setting the selection all raise SelectionChanged on the tab control. A bool field, rebuildingTabs, is set just before the Clear and reset after the final selection is made. The handler ignores events while it is set. The reset comes after the assignment to SelectedItem on purpose, so that the restore does not record the fallback overview as the user's preference.

The second kind is bubbling. SelectionChanged is a routed event, and the tabs probably contain selectors of their own, such as lists or combo boxes. Their changes bubble up to the tab control and would otherwise overwrite the preference with whatever tab happens to be current. Comparing e.OriginalSource with MediaTabControl keeps only the tab control's own changes. I also skip a null SelectedItem, so a moment with no selection never wipes the preference.

The restore sits at the end of the region, after the type-specific removals. If preferredTab is set and MediaTabControl.Items.Contains it, that tab becomes SelectedItem. Otherwise TitleOvTab is selected explicitly. None of the type checks ever removes TitleOvTab, so the overview is always present and is a safe fallback. Selecting it explicitly also stops the visible tab from depending on how the control picks a default after its items change. preferredTab is an object, not a concrete tab type. The code only compares it with items and assigns it back to SelectedItem, so it needs no more than that.

On edge cases: before the user has clicked any tab, preferredTab is null and the first tree selection shows the overview. That is what the fixed add order suggests happens today anyway. A node that is not a MediaItemBaseEntity keeps all seven tabs, so any remembered tab is available and gets reopened. A serie item keeps overview, actors, poster, backdrop and banner, so a remembered creator or trailer tab falls back to the overview. The fallback leaves the preference in place. The handler still depends on vm being set by Loaded first, as the file header already notes. I leave that ordering alone because this feature does not touch it.

The header comment describes what a tree selection does, so it has to mention that the chosen tab is kept when possible. The comment inside the region about re-adding every tab stays true. I add short comments at the flag, at the restore and on the new handler so the reasons for the guard and the source check are not lost later.

Nothing outside this class should notice a difference. The constructor still takes no arguments, so creating the window and calling Show from the splash screen works as before. Loaded still registers the window as Application.Current.MainWindow, which the waiting and multi-search windows use as their owner. The view model receives SelectedUiMediaItem exactly as before, and the tab sets per type are unchanged. Only the choice of which tab is open after a tree click changes.

A test should pin down four things. First, selecting the poster tab and then a second movie leaves TitlePoTab selected. Second, the path movie on poster, then episode, then movie shows the overview for the episode and the poster again for the last movie. Third, a selection change inside a tab's content does not change which tab is reopened. Fourth, the first tree selection, with no tab ever clicked, shows TitleOvTab.

@@ -2,7 +2,8 @@
  * Hosts the ribbon main window. Only when the window has loaded does it create its view model,
  * bind it as DataContext, run its loaded command and register itself as the application's main
  * window. Selecting a tree node pushes the item into the view model and rebuilds the media tab set
- * to suit the item's type. The vm field stays null until Loaded fires, so the selection handler
+ * to suit the item's type, reopening the tab the user last chose whenever the new set still holds
+ * it and falling back to the overview tab otherwise. The vm field stays null until Loaded fires, so the selection handler
  * relies on loading having happened first.
  */
 namespace MetaVideoEditorEvolved
@@ -27,10 +28,20 @@
     public partial class MainWindow : Microsoft.Windows.Controls.Ribbon.RibbonWindow
     {
         MainWindowVM vm = null;
+
+        // Tab the user last picked by hand; it survives rebuilds of the tab set so it can be
+        // reopened once an item that offers it is selected again.
+        object preferredTab = null;
+
+        // Set while the tree selection handler rebuilds the tabs, so the programmatic selection
+        // changes it causes are not taken for a choice made by the user.
+        bool rebuildingTabs = false;
+
         public MainWindow()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
+            MediaTabControl.SelectionChanged += new SelectionChangedEventHandler(MediaTabControl_SelectionChanged);
         }
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +64,8 @@
             // Every tab is re-added first so each selection starts from the full set and the
             // checks below only remove. Example: a SeasonMediaItem loses five tabs and keeps
             // overview and poster, a SerieMediaItem keeps five, a MovieMediaItem keeps six.
+            // The flag keeps the selection changes of the rebuild from replacing preferredTab.
+            rebuildingTabs = true;
             MediaTabControl.Items.Clear();
             MediaTabControl.Items.Add(TitleOvTab);
             MediaTabControl.Items.Add(TitleActTab);
@@ -87,6 +100,15 @@
                 MediaTabControl.Items.Remove(TitleCreTab);
                 MediaTabControl.Items.Remove(TitleTraTab);
             }
+
+            // Reopen the tab the user last chose if this item still offers it; otherwise show
+            // the overview tab, which every item type keeps. The flag is cleared only afterwards
+            // so this fallback is not remembered as the user's choice.
+            if (preferredTab != null && MediaTabControl.Items.Contains(preferredTab))
+                MediaTabControl.SelectedItem = preferredTab;
+            else
+                MediaTabControl.SelectedItem = TitleOvTab;
+            rebuildingTabs = false;
             #endregion
         }
 
@@ -95,5 +117,16 @@
         {
             ((VideoMediaElement)vm.SelectedUiMediaItem).HasChanged = true;
         }
+
+        // Remembers the tab the user clicks so later rebuilds of the tab set can reopen it.
+        private void MediaTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes bubble up from lists and combo boxes inside the tabs; only the
+            // tab control's own changes, made outside a rebuild, count as a choice.
+            if (rebuildingTabs || e.OriginalSource != MediaTabControl)
+                return;
+            if (MediaTabControl.SelectedItem != null)
+                preferredTab = MediaTabControl.SelectedItem;
+        }
     }
 }
